After a bad tap, the bubble's countdown keeps running and its shrink tween is never cancelled. The countdown can hide the bubble in the middle of its shrink. If the bubble is reopened while an old shrink is still going, that shrink finishes on the new bubble and hides it right after it pops. Reopening should always start clean.

Today a bad tap plays the failure particle and starts `rectTransform.DOScale(Vector3.zero, 0.25f).OnComplete(CloseObject)`. It does nothing about the `CountDown` coroutine that `OpenBubble` started. `OpenBubble` restores the scale to one, but it does not touch any tween that may still be running on `rectTransform`.

This causes two problems. First, if the bad tap lands less than 0.25 seconds before `deathTimer` runs out, the countdown calls `CloseObject` while the bubble is only part-way through shrinking. Second, deactivating the GameObject stops coroutines, but a DOTween tween is not tied to the object being active, so it keeps running. A spawner that picks inactive bubbles can reopen this one while the old shrink is still going. `OpenBubble` then sets the scale to one, but the tween overwrites it on the next update. When that shrink completes, its `OnComplete` hides the freshly opened bubble.

Here is an example with `deathTimer` at 3, the value the tug-of-war level uses. A bad tap comes at 2.9 seconds. The countdown hides the bubble at 3.0 while its scale is still shrinking. If the bubble is reopened at 3.05, it is shrunk to zero and hidden at about 3.15. With the fix, the bad tap stops the countdown at 2.9, the shrink ends at about 3.15, and `CloseObject` hides the bubble once. If the bubble is reopened before then, the old tween is killed first, so the new bubble stays at full scale and runs its own countdown.

I could store the tween in a field and kill it by reference. However, `rectTransform.DOKill()` already removes every tween targeting that transform, and killing without completing means the stale `OnComplete` never fires. For stopping the countdown I reuse `StopCountdown`, just as the good branch does. It is safe to call because the only coroutine on this component is the countdown. A test should cover two cases: opening a bubble, tapping it as bad, and reopening it before 0.25 seconds pass must leave the bubble active at scale one; and a bad tap must leave the bubble visible until the shrink ends, not until `deathTimer` runs out.

@@ -46,6 +46,10 @@
 
     public void OpenBubble(Vector2 pos, PowerType powerType)
     {
+        // A shrink left over from a bad tap may still be running even though the object was
+        // hidden; it is killed without completing so its OnComplete cannot hide this new bubble.
+        rectTransform.DOKill();
+
         // The scale is restored because a bad tap tweens it to zero before the bubble closes.
         rectTransform.localScale = Vector3.one;
         
@@ -96,7 +100,9 @@
         else
         {
             failC.Play();
-            // The bad bubble shrinks over 0.25 seconds and is hidden when the tween completes.
+            // The countdown is stopped so it cannot hide the bubble half-way through the shrink;
+            // the bad bubble shrinks over 0.25 seconds and is hidden when the tween completes.
+            StopCountdown();
             rectTransform.DOScale(Vector3.zero, 0.25f).OnComplete(CloseObject);
         }
 
